For files listed from an Omniverse server, the full display path still carries percent escapes. A scene saved as "My Scene.usd" appears as "/Projects/My%20Scene.usd", and names with accented or non-Latin letters become unreadable runs of codes. The display path should read the way the user named the folders and files, while still showing the real folder structure: an escaped slash or control character inside a name must not appear as a separator or a line break. The path used to address the file on the server must stay exactly as it is.

FullDisplayPath returns _path, and the constructor stores in _path whatever it is given. The directory listing builds each file with the AbsolutePath of a Uri, and that property is always percent-escaped. So the text meant for people is really the wire form of the path. The property does no work of its own to turn one into the other, and that is the whole cause.

With the path "/Projects/My%20Scene.usd", the present getter gives back "/Projects/My%20Scene.usd". For a folder with an umlaut it is worse: "/Projects/B%C3%BCro/Plan%231.usd" comes back as it stands, though the user knows it as "/Projects/Büro/Plan#1.usd". The name is stored separately in _fileName, so a browser that shows both can present the same file in two different spellings.

The tempting short cut is to unescape the path as it arrives and keep only that. I reject it because _path also serves to address the file: the program copies scenes through FullSystemPath, which is probably rebuilt from this same field. Once decoded, a "%25" becomes a bare percent sign, and building a URI from that again can yield a different name. The two forms have different jobs, so I keep _path untouched and hold the readable text in a second field, _displayPath.

Decoding could also happen inside the getter. Since _path is readonly and set only in the constructor, the result can never change during the life of the object, so I compute it there once. A file list may read the property often while it redraws, and a plain field read keeps the getter as simple as it is today.

Calling Uri.UnescapeDataString on the whole path would handle the common cases, but it loses structure. An escaped slash inside a name would turn into a separator, and the user would see a folder that does not exist. I therefore split on '/' first and decode each segment by itself. If the decoded segment contains a slash or a control character, that segment keeps its escaped spelling. For "/Projects/a%2Fb/My%20Scene.usd" the present result is the same string, and the new one is "/Projects/a%2Fb/My Scene.usd": the odd segment stays honest and the ordinary one becomes readable. The same rule keeps "%0A" from breaking a line in the interface.

Each segment is decoded exactly once. A segment "50%2520" becomes "50%20" and is not decoded again, which is right, because the name then really contains a percent sign followed by 20. Splitting and joining on the same character also preserves leading, trailing and doubled slashes. A path without escapes comes out identical, so "/Projects/Scene.usd" reads as before. A null path needs some care: the constructor accepts it today and the property returns null, whereas UnescapeDataString would throw, so null and empty go straight through.

Callers will notice one thing: FullDisplayPath differs from before when the path has escapes. Any code that uses that property as a key, or hands it back to the server, would be relying on the display text for the wrong purpose; it still has to be checked that nothing does so. The copy of a scene to local storage uses FullSystemPath and FileName, and the browser reads SizeInBytes, so those are not concerned. The summary on the property and the header comment should both say which form is which, because mixing them up is what causes the problem.

A test should construct a file with an escaped space, escaped UTF-8 letters and an escaped '#', and check the readable result. It should pin the segment with "%2F" staying escaped while its neighbours are decoded, the same for "%0A", and the single decoding of "%2520". Alongside that, it should assert that FullSystemPath for the same files still carries the escapes, since that is the guarantee that keeps server access safe from this change.

@@ -1,6 +1,7 @@
 /*
  * Represents a single server file found by a directory listing. It keeps the client, its name, its
  * absolute path on the server, the server URL and a size, and derives its extension from the name.
+ * The path is kept percent-escaped, as the listing gives it; FullDisplayPath is its readable form.
  * FullSystemPath rebuilds the full server URI on each access, while GetDirectory creates an
  * OmniDirectory for the containing folder. Existence checks report true without asking the server.
  */
@@ -36,13 +37,14 @@
 
         /// <summary>
         /// Unlike OmniDirectory, the display path here is the bare server path, with no 'root\'
-        /// prefix.
+        /// prefix. Percent escapes are decoded, so this text is for showing only; use
+        /// FullSystemPath to address the file on the server.
         /// </summary>
         public string FullDisplayPath
         {
             get
             {
-                return _path;
+                return _displayPath;
             }
         }
 
@@ -61,6 +63,7 @@
         private readonly OmniClient _omniClient;
         private readonly string _fileName;
         private readonly string _path;
+        private readonly string _displayPath;
         private readonly string _serverUrl;
         private readonly string _extension;
 
@@ -71,9 +74,41 @@
             // GetExtension keeps the dot: 'Scene.usd' gives '.usd', and a name without a dot gives
             // an empty string.
             _extension = System.IO.Path.GetExtension(_fileName);
+            // The escaped path stays as it is for building URIs, only the display text is decoded.
             _path = path;
+            _displayPath = ToDisplayPath(path);
             _serverUrl = serverUrl;
             SizeInBytes = sizeInBytes;
+        }
+
+        /// <summary>
+        /// Decodes the percent escapes of a server path segment by segment, so that the folder
+        /// structure shown is always the real one.
+        /// </summary>
+        private static string ToDisplayPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string[] segments = path.Split('/');
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string decoded = Uri.UnescapeDataString(segments[i]);
+
+                // A decoded slash would look like a separator and a control character could break
+                // the line, so such a segment keeps its escaped spelling.
+                bool isMisleading = Array.Exists(decoded.ToCharArray(), c => c == '/' || char.IsControl(c));
+
+                if (!isMisleading)
+                {
+                    segments[i] = decoded;
+                }
+            }
+
+            return string.Join("/", segments);
         }
 
         public Task<bool> DeleteAsync(Action<ICalriNiaFile, string, FileIOAsyncParameters> onFileDeleteSucceeded = null, Action<ICalriNiaFile, Exception, FileIOAsyncParameters> onFileDeleteFailed = null, FileIOAsyncParameters parameters = null, bool invokeInMainThread = true)
